The `DefaultValues` endpoint for custom field types always returns every value the plugin offers, so a client with a long list cannot search it or fetch it in portions. `List` already accepts `numberOfItems`, `page` and `filter`.

`DefaultValues` should accept the same three optional query parameters. `filter` should ignore case, treat `*` as a wildcard, and match either the value or its description. If only one of the paging parameters is sent, the other should use the default that `List` has. The reported total should count the filtered values. Requests without these parameters must get the same response as today.

`GetDefaultValues` takes nothing but an `id`. It loads the plugins, finds the one whose `PluginGUID` matches the custom field type, copies every entry from `DefaultCustomValues` into a `List<CustomValue>`, and returns that whole list. The pagination object it builds carries `values.Count` with -1 for both page and page size, which tells the client that the result is not paged. How large that list becomes depends entirely on the plugin.

The cause of the gap is simply that the action has no inputs for narrowing the result. A client that wants to offer a search box, or to show 25 entries at a time, has to download everything and do the work itself. `List` in the same controller already has `numberOfItems`, `page` and `filter` in its signature, so a client knows these names and can reasonably expect them here too.

The narrowing has to happen in the controller. The call to `DefaultCustomValues` receives only the type's `Settings`, so there is no place to hand a filter or a page to the plugin. Extending the plugin interface would affect every plugin that implements it, which is far too much for a need that a filter over an in-memory list can meet. The plugin is therefore still asked for its full set on each request, and what shrinks is the response, not the loading work.

The most important constraint is that existing requests keep their response. If I gave the new parameters the plain defaults 25 and 1, a client that sends nothing would suddenly receive only the first 25 values. I therefore make `numberOfItems` and `page` nullable, and paging starts only when at least one of them has a value. With neither present, the pagination stays at -1 and -1, and the list is complete and in plugin order.

When only one paging parameter arrives, the other needs a value. The numbers 25 and 1 already stand in the signature of `List`, so I move them into the constants `DefaultNumberOfItems` and `DefaultPage` and use those in both actions. The defaults of `List` keep their values, and the two actions cannot drift apart later.

Take a plugin that returns the values Red, Green and Grey without descriptions, for a type with id 100. Today a request with `filter=gr*`, `numberOfItems=1` and `page=2` ignores all three parameters and returns all three values, with total 3, page -1 and size -1. With the new code the filter leaves Green and Grey, the total becomes 2, and the second page of size 1 contains only Grey. The pagination then reads total 2, page 2 and size 1. A request without parameters returns Red, Green and Grey with 3, -1 and -1, before and after.

The order of the steps matters here. Filtering comes first, then the total is taken from the filtered list, and only then is the page cut out. If the total were taken before filtering, the client would calculate one page too many in the example above. If it were taken after cutting the page, every full page would claim to be the whole result.

For a page outside the result I call `ValidationHelper.ValidPaginationGetAll`, which this controller already uses for its list requests. When it rejects the combination, the action returns an empty list with status 200, together with the requested page and size. Its exact rule lives elsewhere, and it probably rejects a page or size below 1 as well, but that still has to be checked. Even if it accepted such numbers, `Skip` with a negative count skips nothing and `Take` with a negative count yields nothing, so neither call throws.

A filter without a `*` has to match the complete text, because otherwise the wildcard would have no purpose. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the server. I check both `Value` and `Description`, since the description is probably what a person reads while the value is what gets stored. An entry whose description is null can still match through its value, and a null text never matches by itself.

I considered translating the filter into a regular expression. That requires escaping everything except the `*`, and a filter with many wildcards can cause a lot of backtracking. Splitting the filter at `*` is enough: the first part must start the text, the last part must end it, and the parts between must occur in order. Taking the earliest occurrence of each middle part is safe, because it leaves the most room for the parts that follow.

The overlap of the first and last part needs care. For the text "a" and the filter "a*a", both `StartsWith` and `EndsWith` succeed, although the text holds only one character and the filter demands two. The length check before these calls rejects that case. Two adjacent wildcards produce an empty middle part, which `IndexOf` finds at the current position, so "gr**y" behaves like "gr*y" and still matches Grey.

With filtering and paging added, the action would become hard to follow if the plugin loading stayed inline. I move that part into a private method, `LoadDefaultValues`, without changing what it does. It still creates the audit helper, gives an id of 99 or lower an empty list without scanning the plugin directory, and logs the plugins that fail to load before it looks for the matching one. It is called inside the same `try` block, so an exception from a plugin still reaches the existing `catch`. The 404 for an unknown id also still comes first.

One consequence is visible to clients that already send one of these names in the query string of this endpoint. Today the names have no effect there, and afterwards they do, which is exactly what is wanted. Also, each request loads the values again, so pages fit together only as long as the plugin returns its values in a stable order. I do not sort them, because the plugin may have chosen its order deliberately and the unpaged response has to keep it.

Tests should pin down the response without parameters first: the complete list and the pagination with -1 and -1. After that come a filter alone, where the total shrinks but page and size stay at -1, and `page=1` alone, which must use a size of 25. The matcher deserves cases for an exact text, a prefix, a suffix, a middle part, a difference in case, a null description and the overlap of "a*a" with "a". A page past the end should give an empty list that still reports the filtered total.

@@ -31,6 +31,17 @@
     /// The value matches the last segment of the controller's route attribute.
     /// </summary>
     internal static string RoutePrefix = "CustomFieldTypes";
+
+    /// <summary>
+    /// Batch size used when a paged request does not provide one.
+    /// </summary>
+    private const int DefaultNumberOfItems = 25;
+
+    /// <summary>
+    /// Page number used when a paged request does not provide one. The first page is 1.
+    /// </summary>
+    private const int DefaultPage = 1;
+
     private readonly CustomFieldTypeManager _customFieldTypeManager;
     private readonly ILogger<CustomFieldTypesController> _logger;
     private readonly PluginsService _pluginsService;
@@ -67,7 +78,7 @@
     [Route("")]
     [HttpGet]
     [Authorize(Policy = "Administrator | Repository")]
-    public ActionResult<ApiCollection> List(bool? includeDeleted = null, int numberOfItems = 25, int page = 1, string filter = "")
+    public ActionResult<ApiCollection> List(bool? includeDeleted = null, int numberOfItems = DefaultNumberOfItems, int page = DefaultPage, string filter = "")
     {
         // Any failure while counting or fetching is logged with the request URI and returned as a
         // 500 error collection, so the exception never leaves the action.
@@ -121,7 +132,20 @@
     ///     Get Custom Field Type DefaultValues
     /// </summary>
     /// <param name="id">Custom Fields id to retreive default values for</param>
-    /// <returns>An ApiCollection Json object that contains the requested resource</returns>
+    /// <param name="numberOfItems">
+    ///     <para>Number of Items in batch size. Optional</para>
+    ///     <para>All values are returned when both numberOfItems and page are omitted.</para>
+    ///     <para>Defaults to 25 when only page is provided.</para>
+    /// </param>
+    /// <param name="page">
+    ///     <para>The page Number index. Optional</para>
+    ///     <para>Defaults to 1 when only numberOfItems is provided.</para>
+    /// </param>
+    /// <param name="filter">
+    ///     <para>Filter on value or description, ignoring case. Optional</para>
+    ///     <para>Use * as wild-card. Without a wild-card the whole text has to match.</para>
+    /// </param>
+    /// <returns>An ApiCollection Json object that contains the requested default values</returns>
     [ProducesResponseType(200, Type = typeof (IEnumerable<CustomValue>))]
     [ProducesResponseType(401, Type = typeof (Error))]
     [ProducesResponseType(500, Type = typeof (Error))]
@@ -129,7 +153,7 @@
     [HttpGet]
     [ActionName("DefaultValues")]
     [Authorize(Policy = "Administrator | Repository")]
-    public ActionResult<ApiCollection> GetDefaultValues(int id)
+    public ActionResult<ApiCollection> GetDefaultValues(int id, int? numberOfItems = null, int? page = null, string filter = "")
     {
         try
         {
@@ -143,36 +167,29 @@
                 return NotFound(apiCollection);
             }
 
-            // A sequential correlation id ties together the audit entries written while plugins
-            // are loaded for this request.
-            var auditHelper = new LogAuditHelper("CustomFieldTypes", "GetDefaultValues") { CorrelationId = SequentialGuid.NewSequentialGuid() };
-            auditHelper.StartTimer();
-
-            var values = new List<CustomValue>();
-
-            // Default values are fetched only for ids above 99; any lower id gets an empty list
-            // and the plugin directory is never scanned.
-            if (id > 99)
-            {
-                // Plugins that fail to load are collected in errors instead of stopping the scan,
-                // so the lookup below runs against whatever did load.
-                var plugins = Plugins.GetPluginsSafe<ICustomFieldPluginBase>(_pluginsService.GetAssemblyPluginDirectory(), out var errors);
-                // Load failures are logged through the audit helper before lookup, so a missing
-                // plugin leaves a trace even when the request then fails.
-                _pluginsService.LogNotLoadedPlugins(auditHelper, errors);
-
-                // Get current installed plugin.
-                var pluginCurrentlyInstalled = plugins.Where(p => p.PluginGUID == customFielType.PluginGUID).FirstOrDefault();
-
-                // If no loaded plugin has a PluginGUID matching this type, FirstOrDefault gives
-                // null, so no default values are added and the list stays empty.
-                if (pluginCurrentlyInstalled != null)
-                    foreach (var v in pluginCurrentlyInstalled.DefaultCustomValues(customFielType.Settings)) values.Add(new CustomValue { Value = v.Value, Description = v.Description, WebSite = v.WebSite });
-            }
-
-            // The values are not paged, so the pagination carries the full count with -1 for page
-            // and page size; for 3 values it reads total 3, page -1, size -1.
-            var collection = ApiCollectionHelper.GetOkApiCollection(HttpContext, values, new Pagination(values.Count, -1, -1), null);
+            var values = LoadDefaultValues(id, customFielType);
+
+            // The filter is applied before anything is counted, so the pagination total matches
+            // the set being paged.
+            if (!string.IsNullOrEmpty(filter))
+                values = values.Where(v => MatchesFilter(v.Value, filter) || MatchesFilter(v.Description, filter)).ToList();
+
+            // Without paging parameters all values are returned, and the pagination carries the
+            // full count with -1 for page and page size; for 3 values it reads total 3, page -1,
+            // size -1.
+            var pagination = new Pagination(values.Count, -1, -1);
+
+            // One paging parameter is enough to ask for a page; the other gets its default.
+            if (numberOfItems.HasValue || page.HasValue)
+            {
+                var pageSize = numberOfItems ?? DefaultNumberOfItems;
+                var pageNumber = page ?? DefaultPage;
+
+                pagination = new Pagination(values.Count, pageNumber, pageSize);
+                values = GetPage(values, pageSize, pageNumber);
+            }
+
+            var collection = ApiCollectionHelper.GetOkApiCollection(HttpContext, values, pagination, null);
 
             return Ok(collection);
         }
@@ -186,6 +203,45 @@
 
             return StatusCode(500, apiCollection);
         }
+    }
+
+
+    /// <summary>
+    ///     Load all default values that the plugin of a Custom Field Type offers, in plugin order.
+    /// </summary>
+    /// <param name="id">The requested Custom Field Type id</param>
+    /// <param name="customFieldType">The Custom Field Type that belongs to the id</param>
+    /// <returns>The default values, or an empty list when there is no matching plugin</returns>
+    private List<CustomValue> LoadDefaultValues(int id, CustomFieldType customFieldType)
+    {
+        // A sequential correlation id ties together the audit entries written while plugins
+        // are loaded for this request.
+        var auditHelper = new LogAuditHelper("CustomFieldTypes", "GetDefaultValues") { CorrelationId = SequentialGuid.NewSequentialGuid() };
+        auditHelper.StartTimer();
+
+        var values = new List<CustomValue>();
+
+        // Default values are fetched only for ids above 99; any lower id gets an empty list
+        // and the plugin directory is never scanned.
+        if (id <= 99)
+            return values;
+
+        // Plugins that fail to load are collected in errors instead of stopping the scan,
+        // so the lookup below runs against whatever did load.
+        var plugins = Plugins.GetPluginsSafe<ICustomFieldPluginBase>(_pluginsService.GetAssemblyPluginDirectory(), out var errors);
+        // Load failures are logged through the audit helper before lookup, so a missing
+        // plugin leaves a trace even when the request then fails.
+        _pluginsService.LogNotLoadedPlugins(auditHelper, errors);
+
+        // Get current installed plugin.
+        var pluginCurrentlyInstalled = plugins.Where(p => p.PluginGUID == customFieldType.PluginGUID).FirstOrDefault();
+
+        // If no loaded plugin has a PluginGUID matching this type, FirstOrDefault gives
+        // null, so no default values are added and the list stays empty.
+        if (pluginCurrentlyInstalled != null)
+            foreach (var v in pluginCurrentlyInstalled.DefaultCustomValues(customFieldType.Settings)) values.Add(new CustomValue { Value = v.Value, Description = v.Description, WebSite = v.WebSite });
+
+        return values;
     }
 
 
@@ -235,4 +291,59 @@
             return StatusCode(500, apiCollection);
         }
     }
+
+
+    /// <summary>
+    ///     Cut one page out of the default values.
+    /// </summary>
+    private static List<CustomValue> GetPage(List<CustomValue> values, int numberOfItems, int page)
+    {
+        // A page or size that does not fit the total gives an empty page, not an error.
+        if (!ValidationHelper.ValidPaginationGetAll(values.Count, numberOfItems, page))
+            return new List<CustomValue>();
+
+        return values.Skip((page - 1) * numberOfItems).Take(numberOfItems).ToList();
+    }
+
+
+    /// <summary>
+    ///     Check a text against a filter in which * stands for any number of characters.
+    /// </summary>
+    private static bool MatchesFilter(string text, string filter)
+    {
+        if (text == null)
+            return false;
+
+        var parts = filter.Split('*');
+
+        // Without a wild-card the whole text has to match.
+        if (parts.Length == 1)
+            return text.Equals(filter, StringComparison.OrdinalIgnoreCase);
+
+        var first = parts[0];
+        var last = parts[parts.Length - 1];
+
+        // The start and the end may not share characters: "a*a" does not match "a".
+        if (text.Length < first.Length + last.Length)
+            return false;
+
+        if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The remaining parts have to occur in order between the start and the end.
+        var position = first.Length;
+        var end = text.Length - last.Length;
+
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var index = text.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                return false;
+
+            position = index + parts[i].Length;
+        }
+
+        return true;
+    }
 }
